Finding tracks tells the player too little about how far away the lair is. A successful search adds a remark on distance only when the lair is within one tile. At every other range the player learns a direction and nothing else. The search tooltip says denser tracks are easier to read, but never says how dense these ones are. Please have a successful search give a rough, worded sense of distance at every range we define, keeping today's close-range wording. The tooltip should state the density of the tracks and mention that success also hints at distance.

A search result today is one sentence made of the density wording, the race name and the direction, plus an optional second line. That second line depends on a single condition: when the distance is at most 1, the text "They can't be too far away." is appended. For any larger distance the addendum stays empty, so the player gets a heading with no plain statement of how long the trip might be.

The density word does vary with distance, from "Some dense" at 0 to 1 tiles through "Many", "Several" and "A few" to "Some scattered" at 5. In principle a player could work the distance out from it. That only works for someone who already knows the ordering, and nothing in the result text explains it. The tooltip comes closest when it says that denser tracks make the origin easier to surmise, but it then never says what the density is. The player is told that a quantity matters and is not told its value.

The cause is that the range table already divides distance into five bands, while the closeness remark lives outside it as a hard-coded check in GetSearchNotification. Difficulties and density sit in the table, and this one piece of distance wording does not. The simplest cure is to treat the remark as one more property of a band. I give each entry a hint sentence and let the notification use whichever hint belongs to the current distance.

I consider extending the existing condition with further branches for 2, 3, 4 and 5. That would repeat the boundaries the table already holds, and if someone later widened a band, the density and the hint could disagree. Printing the exact tile count is another option, but it makes the result precise where the rest of the text is deliberately vague. Each entry also has a name such as "nearby" or "outskirts", and I could print that. Those read as labels rather than sentences, though, and "real close" would not reproduce the remark players get today.

For the first band I keep the current sentence exactly. Its bounds are 0 and 1, which for any real distance is the same set of cases the old condition accepts, so close-range results read as before. The other hints grow steadily more remote: somewhere nearby, some distance, a long way, and finally the very edge of their range. The order matters more than the exact phrasing, because a player who searches twice on the way to a lair should be able to tell that the second trail is closer.

Take a lair 3 tiles away, with a race called Orc and a direction that reads as north. Under the present code the density is "Several", the condition on distance fails, and the message is "Several Orc tracks lead off to the north." with nothing after it. With the new code the entry covering 3 supplies its hint, and a second line follows: "They seem to have come some distance." At 1 tile, both versions give "Some dense Orc tracks lead off to the north." followed by "They can't be too far away.", with the same line break between them.

The tooltip needs two adjustments. Right after the sentence about dense tracks being easier, I add a line built from the band's density, so at 3 tiles it reads "Several tracks are visible here." This gives away nothing the player could not already infer, since the tooltip prints the search DC, and that number is 5, 15, 25, 40 or 60 depending on the band. The success line also has to change, because it currently promises only the direction. It should say that the search reveals roughly how far away the lair is as well.

The hint itself stays out of the tooltip. It is part of the reward for succeeding, and showing it beforehand would leave the roll deciding only the direction. The density line does correlate with distance, but it describes what the character sees on the ground, and it is the very factor the tooltip already names.

A distance beyond the last entry, such as 7 tiles, matches nothing in the table. The notification has no addendum there today, and it should still have none, so the hint lookup returns an empty string when no band is found. I don't log an error from that lookup, because the notification asks for the density at the same distance first, and that call probably reports the gap already. The tooltip likewise leaves out its density line when there is no band, rather than printing a sentence with a hole at the front.

TracksRangeData and its constructor are public, so I put the hint last and make it optional, with null as the default. Any code that builds an entry with the six current arguments still compiles, and such an entry simply yields no second line. The hint is looked up from the table whenever the text is built and belongs to no individual set of tracks, so it gives me no reason to store anything new with a saved game.

On the calling side, Location passes GetMenuName and GetTooltip into its menu and shows GetSearchNotification as a notice. Those methods keep their signatures and still return a single string, so nothing there has to change. The notice does become one line longer at 2 to 5 tiles. The same layout already handles a two-line message at close range, so I expect it to fit, though the tooltip with its extra line is worth a look on screen.

A test should pin the notification at each distance from 0 to 5: the same close-range sentence at 0 and 1, then a different hint for each of the remaining four. It should also check that a distance of 7 yields no second line. For the tooltip, it should check that the density line matches the band, that it is absent when no band applies, and that the hint sentence never appears there. An entry built with only six arguments should have a null hint.

@@ -1,7 +1,8 @@
 /*
  * Represents a lair's trail, which the player can spot and then search to learn the lair's
- * direction. Detection difficulty, search difficulty and the trail's wording all come from the
- * player's current distance to the lair. That distance is looked up in a static range table shared
+ * direction and, in words, roughly how far away it is. Detection difficulty, search difficulty,
+ * the trail's wording and the distance hint all come from the player's current distance to the
+ * lair. That distance is looked up in a static range table shared
  * by every instance. OnEncountered and OnDetected set flags that IsDetectable and IsSearchable
  * read along with the lair's state, and searched blocks a repeat search. Saving keeps the three
  * flags and the lair's id, which FillReference turns back into the lair.
@@ -49,14 +50,20 @@
             if (ranges != null)
                 return;
 
-            // Each entry gives a name, minimum and maximum distance, detection DC, search DC and
-            // density wording; a distance past the last entry matches nothing.
+            // Each entry gives a name, minimum and maximum distance, detection DC, search DC,
+            // density wording and the distance hint a successful search reveals; a distance past
+            // the last entry matches nothing.
             ranges = new List<TracksRangeData>();
-            ranges.Add(new TracksRangeData("real close", 0, 1, 2, 5, "Some dense"));
-            ranges.Add(new TracksRangeData("nearby", 2, 2, 10, 15, "Many"));
-            ranges.Add(new TracksRangeData("distant", 3, 3, 20, 25, "Several"));
-            ranges.Add(new TracksRangeData("very distant", 4, 4, 30, 40, "A few"));
-            ranges.Add(new TracksRangeData("outskirts", 5, 5, 50, 60, "Some scattered"));
+            ranges.Add(new TracksRangeData("real close", 0, 1, 2, 5, "Some dense",
+                "They can't be too far away."));
+            ranges.Add(new TracksRangeData("nearby", 2, 2, 10, 15, "Many",
+                "They seem to have come from somewhere nearby."));
+            ranges.Add(new TracksRangeData("distant", 3, 3, 20, 25, "Several",
+                "They seem to have come some distance."));
+            ranges.Add(new TracksRangeData("very distant", 4, 4, 30, 40, "A few",
+                "They seem to have come a long way."));
+            ranges.Add(new TracksRangeData("outskirts", 5, 5, 50, 60, "Some scattered",
+                "They must have been at the very edge of their range."));
         }
         #endregion
 
@@ -122,11 +129,21 @@
             var distance = GetDistanceToLair();
             var density = GetDensity();
 
-            var addendum = "";
-            // Within one tile of the lair, a second line is added saying the lair is close.
-            if (distance <= 1)
-                addendum = "\nThey can't be too far away.";
+            // The second line gives a rough idea of how far away the lair is.
+            var addendum = GetDistanceHint(distance);
             return $"{density} {lair.race.name} tracks lead off to the {direction}.{addendum}";
+        }
+
+        string GetDistanceHint(int distance)
+        {
+            // Returns the hint on a line of its own, or nothing when no entry matches or the
+            // entry has no hint. It is part of the reward for a successful search, so the tooltip
+            // must not show it.
+            var range = GetCurrentRange(distance);
+            if (range == null || range.distanceHint == null)
+                return "";
+
+            return "\n" + range.distanceHint;
         }
 
         public bool LeadsToDestroyedLair()
@@ -222,11 +239,18 @@
         {
             string st = Tag.Title("Search Tracks");
             st += "\nAttempt to discover the origin of the tracks. The more dense the tracks the easier to surmise their origin.";
+
+            // States the density the sentence above refers to; left out when no entry covers the
+            // player's current distance to the lair.
+            var range = GetCurrentRange(GetDistanceToLair());
+            if (range != null)
+                st += $"\n{range.density} tracks are visible here.";
+
             if (!IsNewSetOfTracks())
                 st += "\nThese tracks appear to be similar to those you've searched recently.";
             // The DC shown depends on the player's current distance to the lair.
             st += $"\n<style=skill>{Stat.Survival} Skill: {GetSearchDC()}</style>";
-            st += "\n<style=success>Success:</style> Discover in which direction the lair is.";
+            st += "\n<style=success>Success:</style> Discover in which direction the lair is and roughly how far away.";
             st += "\n<style=fail>Failure:</style> Nothing. Tracks may only be searched once.";
 
             if (!Game.Instance.Now.IsSunUp())
@@ -310,7 +334,11 @@
         public int detectionDC;
         public int searchDC;
         public string density;
-        public TracksRangeData(string name, int minDistanceFromLair, int maxDistanceFromLair, int detectionDC, int searchDC, string density)
+        /// <summary>
+        /// Full sentence suggesting how far away the lair is, or null when the band has none.
+        /// </summary>
+        public string distanceHint;
+        public TracksRangeData(string name, int minDistanceFromLair, int maxDistanceFromLair, int detectionDC, int searchDC, string density, string distanceHint = null)
         {
             this.name = name;
             this.minDistanceFromLair = minDistanceFromLair;
@@ -318,6 +346,7 @@
             this.detectionDC = detectionDC;
             this.searchDC = searchDC;
             this.density = density;
+            this.distanceHint = distanceHint;
         }
     }
 }
